The average frame rate ignores every reading of 80 or more, so a game running at 120 FPS never gets a meaningful average. Let callers choose which readings count towards the average, without mixing readings judged by different limits. Behaviour stays as today unless they do.

A finished interval reading only enters the history when it passes fps < 80f && fps > 2f. Both limits are literals in the condition, and the comment above it says that other readings update the string but not the average. On a fast display the text can therefore show a healthy rate while GetAverageFPS returns whatever mAverageFPS last held, which is zero if no reading has ever qualified. The filter itself is useful for dropping hitches and spikes, but what counts as a spike depends on the game and the screen.

I want the limits to live in two private fields that start at 2 and 80, with one method that sets them together. Simply raising the 80 would alter averages for everyone and only move the problem. Public fields in the style of a plain setting would be shorter, but changing one mid-run would leave older readings, accepted under the old limits, inside the average. Setting both through a method gives me a place to empty the history and zero the average, so the figure always reflects a single range.

With a reading of 120, the present condition asks whether 120 < 80, which is false, so the average does not move. After a caller sets the range to 2 and 144, the same reading passes and is averaged. A reading of 40 passes before and after. With a range never set, 80 and 2 themselves stay excluded because both comparisons remain strict. Existing tests expect averages of 6 and 16/3, and the unchanged defaults should keep those results.

Two edges deserve a comment. Because each call restarts the average, calling it every frame would keep wiping the history. A negative minimum would also admit a reading of exactly zero, which is indistinguishable from an empty slot. Tests should pin down the default limits, a 120 reading accepted under a wider range, and GetAverageFPS returning zero straight after the range is set.

@@ -19,6 +19,8 @@
 	private float fps2;
 	private float[] mFPSArray;
 	private float mAverageFPS;
+	private float minAverageFPS = 2f;
+	private float maxAverageFPS = 80f;
 	public SBKFPS()
 	{
 		this.timeleft = this.updateInterval;
@@ -45,9 +47,9 @@
 			this.timeleft = this.updateInterval;
 			this.accum = 0f;
 			this.frames = 0;
-			// Only readings between 2 and 80 enter the history. Others update the string but not
-			// the average.
-			if (fps < 80f && fps > 2f)
+			// Only readings strictly inside the average range (2 to 80 by default) enter the
+			// history. Others update the string but not the average.
+			if (fps < this.maxAverageFPS && fps > this.minAverageFPS)
 			{
 				int count = 0;
 				float sum = 0f;
@@ -73,6 +75,19 @@
 		}
 		return this.fpsString;
 	}
+	// Sets which readings count towards the average; both limits are exclusive and minFPS should
+	// not be negative. Restarts the average, so call it when the range changes, not every frame.
+	public void SetAverageRange(float minFPS, float maxFPS)
+	{
+		this.minAverageFPS = minFPS;
+		this.maxAverageFPS = maxFPS;
+		// Zero marks an empty history slot.
+		for (int i = 0; i < this.mFPSArray.Length; i++)
+		{
+			this.mFPSArray[i] = 0f;
+		}
+		this.mAverageFPS = 0f;
+	}
 	public float GetAverageFPS()
 	{
 		return this.mAverageFPS;
